The login form fills the signed-in user's profile twice, once for the password sign-in and once for the smartcard sign-in, and it builds its sign-in log row by hand in three places. The copies already differ in small ways, so a new or corrected profile field can easily reach one kind of user and miss the other. Please rework the form so that both ways of signing in fill the profile by the same rules, and every log row this form builds is put together the same way. Nothing should change for users: the same profile values, log rows, messages and dashboards as today.

The heart of this form is turning a checked identity into a filled General.Common.Profiles. Today that happens in two long runs of assignments. The password handler sets Position, Rank, Name, LastName, ProvinceName, DistrictName, Unit, LabelM16Cnt, TypeUnit, selectionTeam and selectionProvince from idcardno. The smartcard handler sets the same eleven members, in the same order, from dataRead2.Trim(). Anyone who adds a twelfth has to remember both, and nothing in the code reminds them.

The copies have already started to part. The password path takes Unit from PERSONALProfile, a record it fetched earlier, while the smartcard path runs its own query for USERPERMISSION_ID. The password path puts selectionProvince through a local variable, the other assigns it in one expression. Neither difference changes a value as far as I can tell, but a reader has to compare the long lines to find that out, and each one invites the next, less harmless, difference.

The log rows have the same problem on a smaller scale. ButtonLogin_Click builds a LOG object three times: for the failed lookup of the fixed pair, for its successful lookup, and for a failed hashed lookup. Each time it finds the highest IDX, adds one, puts "-" in the province and district fields, and parses the short date and short time strings. Only the text differs, and within one row LOGFUNCTION and LOGACTION always carry the same text.

I want one private method for each job. LoadProfile takes the identity and fills the eleven members. WriteLoginLog takes the user name and the text and writes the row. Both handlers then say what they are doing in one line, and the rules for a field live in one place. The methods stay in this form because they need its clientApp context and because the sign-in is the form's own job.

The province and district ids are where the two paths differ on purpose. The smartcard path takes them from the first BASICDATa row, and the password path takes ProvinceId from POSITION_AT2 on the person's record. Merging that would change which district name and which GetM16 result a user gets. So I leave the ids in the handlers, and LoadProfile reads them from Profiles, just as the present expressions do.

I consider passing the two ids as parameters. It would make the dependency explicit, but two adjacent integers are easy to swap, and the handlers would need their id assignments rewritten for no gain in results. Leaving those assignments alone keeps this step smaller. The cost is an ordering rule: ids first, then LoadProfile. I write that rule into the method's summary, because the names and the GetM16 call would silently use old ids if somebody moved the call up.

Another tempting route is to load the PERSONALs record once and read Rank, Name, LastName and Unit from it. That is fine for the password path, which has already turned away a user without a record. The smartcard handler goes from the MS_USERs match straight to the profile, and its queries end in FirstOrDefault, so a missing record gives default values there instead of a null dereference. Keeping a query per member preserves that case exactly, so I keep them.

For Unit I take the smartcard form of the query, since it needs nothing but the identity. PERSONALProfile is then unused and its query goes. On the password path the work against clientApp stays level: today it is two record fetches, the position join, and one query each for rank, name and last name, which makes six. Afterwards it is one fetch, the join, and four single-column queries, again six. The null check on qDefaultPERSONAL must stay, because the id conversion still reads that record.

UserName also stays with the handlers. The password path sets it before it knows whether a PERSONALs record exists, so it remains in Profiles even when the sign-in stops with the message about a missing user. Moving it into LoadProfile would delay it past that check and change what is left behind after such a failure. The smartcard path sets it before the rest too, so both handlers keep the same pattern.

Take identity 1234567890123 signing in by password, with ProvinceId 10 already in Profiles. The present lines look up the position through the join on POSITION_ID, the province name where PROVINCE_CID is 10, and Unit from the record fetched at the start. With LoadProfile("1234567890123") the same filters run with the same values, and Unit is the USERPERMISSION_ID of the first PERSONALs row with that IDNUMBER. For a card that yields the same thirteen digits, the handler passes the trimmed text, so only the origin of the ids can make the two profiles differ.

For the log, suppose the highest IDX is 41 and a hashed sign-in fails at 14:05:37. Today the row gets IDX 42, "-" for province and district, today's date at midnight in LOGDATE and 14:05 in LOGTIME, with the failure text in both text fields. WriteLoginLog computes exactly that, because the key lookup, the parsing and the Add followed by SaveChanges move over unchanged. The "First login" row differs only in its text, as it does now.

Order matters around these calls. The failed paths show the dialog and clear the password before the row is written, and the "First login" row is saved before the form hides and the dashboard opens. I put each call where the block stood, so those sequences hold. KEEPLOG still comes after the profile is filled on both paths, which it probably relies on in order to name the signed-in user.

Nothing outside has to follow. The program starts with new FormLogin(), the dashboard recognises the form by its type, and one test calls FormLogin_Load by name. The constructor, the type and the handler names are untouched, and the two new methods are private. The comment at the top of the file says how the profile is filled, so I bring it into line. The comments that explain individual fields move with the assignments, and the one contrasting the two ways of reading Unit goes, since it would no longer be true.

A test should sign the same identity in both ways, with the BASICDATa ids equal to the person's own, and require all eleven members to match. A second should give the two sources different ids and check that ProvinceName and DistrictName follow each path's own source. On the log side, a failed sign-in and a "First login" should each add one row whose key is one above the previous highest, with equal text in LOGFUNCTION and LOGACTION. A card user without a PERSONALs record deserves a case as well, since that is what a later simplification of LoadProfile would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Implements the login dialog, which signs a user in either by a 13-digit identity number plus
  * password or by reading a smartcard. Both paths check the typed or card-read identity against
- * MS_USERs and fill the static General.Common.Profiles with name, rank, position, province,
+ * MS_USERs and set the province and district ids from their own source. The shared LoadProfile
+ * then fills the rest of the static General.Common.Profiles: name, rank, position, province,
  * district, unit and selection data. The paths then log the event and open FormDashboard. Load
  * first publishes the ROAD table and sets the identity mask; the login handlers rely on the mask
  * being in place. Closing this form ends the whole application, so while a dashboard is open the
@@ -309,6 +310,38 @@
         }
 
         /// <summary>
+        /// Writes one LOGs row for a password sign-in attempt. Province and district are always
+        /// stored as "-".
+        /// </summary>
+        /// <param name="userName">The identity number that was typed.</param>
+        /// <param name="text">The event text, stored in both LOGFUNCTION and LOGACTION.</param>
+        private void WriteLoginLog(string userName, string text)
+        {
+            // New log key is the highest existing IDX plus one, e.g. 41 becomes 42.
+            var idLogLast = clientApp.LOGs.OrderByDescending(logData => logData.IDX).Select(logData => logData.IDX).FirstOrDefault();
+            idLogLast = int.Parse(idLogLast.ToString()) + 1;
+
+            // LOGDATE parses today's short date, so it holds midnight; LOGTIME parses the short
+            // time onto today's date with seconds dropped, e.g. 14:05:37 is stored as 14:05.
+            LOG logData_Add = new LOG()
+            {
+                IDX = idLogLast,
+                LOGUSERNAME = userName,
+                LOGUSERPROVINCE = "-",
+                LOGUSERDISTRICT = "-",
+                LOGFUNCTION = text,
+                LOGACTION = text,
+                LOGDATE = DateTime.Parse(DateTime.Now.ToShortDateString()),
+                LOGTIME = DateTime.Parse(DateTime.Now.ToShortTimeString())
+            };
+
+            // The row is written only when SaveChanges runs; Add alone only tracks it in
+            // clientApp.
+            clientApp.Add(logData_Add);
+            clientApp.SaveChanges();
+        }
+
+        /// <summary>
         /// Buttons the login click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -353,48 +386,10 @@
                     General.Dialogs.Error("ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง", "ผิดพลาด");
                     txtPwd.Clear();
 
-                    // New log key is the highest existing IDX plus one, e.g. 41 becomes 42.
-                    var idLogLast = clientApp.LOGs.OrderByDescending(logData => logData.IDX).Select(logData => logData.IDX).FirstOrDefault();
-                    idLogLast = int.Parse(idLogLast.ToString()) + 1;
-
-                    // LOGDATE parses today's short date, so it holds midnight; LOGTIME parses the
-                    // short time onto today's date with seconds dropped, e.g. 14:05:37 is stored
-                    // as 14:05.
-                    LOG logData_Add = new LOG()
-                    {
-                        IDX = idLogLast,
-                        LOGUSERNAME = idcardno,
-                        LOGUSERPROVINCE = "-",
-                        LOGUSERDISTRICT = "-",
-                        LOGFUNCTION = "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง",
-                        LOGACTION = "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง",
-                        LOGDATE = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                        LOGTIME = DateTime.Parse(DateTime.Now.ToShortTimeString())
-                    };
-
-                    // The row is written only when SaveChanges runs; Add alone only tracks it in
-                    // clientApp.
-                    clientApp.Add(logData_Add);
-                    clientApp.SaveChanges();
+                    WriteLoginLog(idcardno, "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง");
                 }else if (profile != null)
                 {
-                    var idLogLast = clientApp.LOGs.OrderByDescending(logData => logData.IDX).Select(logData => logData.IDX).FirstOrDefault();
-                    idLogLast = int.Parse(idLogLast.ToString()) + 1;
-
-                    LOG logData_Add = new LOG()
-                    {
-                        IDX = idLogLast,
-                        LOGUSERNAME = idcardno,
-                        LOGUSERPROVINCE = "-",
-                        LOGUSERDISTRICT = "-",
-                        LOGFUNCTION = "First login",
-                        LOGACTION = "First login",
-                        LOGDATE = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                        LOGTIME = DateTime.Parse(DateTime.Now.ToShortTimeString())
-                    };
-
-                    clientApp.Add(logData_Add);
-                    clientApp.SaveChanges();
+                    WriteLoginLog(idcardno, "First login");
 
                     // The login form is hidden while the dashboard runs modally; ShowDialog
                     // returns only when that dashboard closes, after which this form is shown
@@ -425,33 +420,14 @@
                 General.Dialogs.Error("ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง", "ผิดพลาด");
                 txtPwd.Clear();
 
-                var idLogLast = clientApp.LOGs.OrderByDescending(logData => logData.IDX).Select(logData => logData.IDX).FirstOrDefault();
-                idLogLast = int.Parse(idLogLast.ToString()) + 1;
-
-                LOG logData_Add = new LOG()
-                {
-                    IDX = idLogLast,
-                    LOGUSERNAME = idcardno,
-                    LOGUSERPROVINCE = "-",
-                    LOGUSERDISTRICT = "-",
-                    LOGFUNCTION = "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง",
-                    LOGACTION = "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง",
-                    LOGDATE = DateTime.Parse(DateTime.Now.ToShortDateString()),
-                    LOGTIME = DateTime.Parse(DateTime.Now.ToShortTimeString())
-                };
-
-                clientApp.Add(logData_Add);
-                clientApp.SaveChanges();
+                WriteLoginLog(idcardno, "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง");
             }
             else 
             {
 
 
-                // Fetched by the typed identity; because getUser matched USERNAME to idcardno,
-                // this and qDefaultPERSONAL look up the same record, so the null check below also
-                // guards its later use.
-                var PERSONALProfile = clientApp.PERSONALs.Where(profile => profile.IDNUMBER == idcardno).FirstOrDefault();
-
+                // Set before the record check, so the user name stays in Profiles even when the
+                // sign-in stops there.
                 General.Common.Profiles.UserName = getUser.USERNAME;
                 var qDefaultPERSONAL = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == getUser.USERNAME).FirstOrDefault();
 
@@ -476,40 +452,8 @@
 
                 General.Common.Profiles.ProvinceId = Convert.ToInt32(qDefaultPERSONAL.POSITION_AT2);
 
-                // Looks up the position name through a join on POSITION_ID; the result is null
-                // when the person has no matching position row.
-                General.Common.Profiles.Position = clientApp.PERSONALs
-               .Join(clientApp.POSITIONs, ba => ba.POSITION_ID, po => po.POSITION_ID, (ba, po) => new { ba, po })
-               .Where(ros => ros.ba.IDNUMBER == idcardno)
-               .Select(res => res.po.POSITION_NAME).FirstOrDefault();
-
-                General.Common.Profiles.Rank = (clientApp.PERSONALs.Where(ba => ba.IDNUMBER == idcardno).Select(ba => ba.RANK_ID).FirstOrDefault()).ToString();
-
-                General.Common.Profiles.Name = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == idcardno).Select(ba => ba.NAME).FirstOrDefault();
-                General.Common.Profiles.LastName = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == idcardno).Select(ba => ba.LASTNAME).FirstOrDefault();
-
-                // Province and district names depend on ProvinceId and DistrictId, so these ids
-                // must be set first. The district name comes from the AMPHURs row matching both
-                // ids.
-                General.Common.Profiles.ProvinceName = new MyConnection().PROVINCEs.Where(province => province.PROVINCE_CID == General.Common.Profiles.ProvinceId).Select(province => province.PROVINCE_NAME).FirstOrDefault();
-                General.Common.Profiles.DistrictName = new MyConnection().PROVINCEs.Join(new MyConnection().AMPHURs, province => province.PROVINCE_CID, district => district.PROVINCE_CID, (province, district) => new { province, district }).Where(dis => dis.province.PROVINCE_CID == General.Common.Profiles.ProvinceId && dis.district.AMPHUR_ID == General.Common.Profiles.DistrictId).Select(dis => dis.district.AMPHUR_NAME).FirstOrDefault();
-                General.Common.Profiles.Unit = PERSONALProfile.USERPERMISSION_ID;
-
-
-                // GetM16 receives the province and district ids just stored, so it must stay after
-                // them.
-                General.Common.Profiles.LabelM16Cnt = General.Common.GetM16(General.Common.Profiles.ProvinceId, General.Common.Profiles.DistrictId);
-                // Takes UNIT_ID from the first BASICDATa row, independent of who logs in.
-                General.Common.Profiles.TypeUnit = new MyConnection().BASICDATa.Select(uu => uu.UNIT_ID).FirstOrDefault().ToString();
-
-
-                // Team and province come from the SELECTION_USERs row whose IDENTIFICATION equals
-                // the typed identity.
-                General.Common.Profiles.selectionTeam = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == idcardno).Select(ss => ss.ID_TEAM).FirstOrDefault().ToString();
-
-
-                var selectionProvince = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == idcardno).Select(ss => ss.PROVINCE).FirstOrDefault();
-                General.Common.Profiles.selectionProvince = selectionProvince.ToString();
+                // Both ids are in place now, which LoadProfile relies on.
+                LoadProfile(idcardno);
 
 
                 // Logged only after Profiles is filled, so KEEPLOG can read the signed-in user.
@@ -526,6 +470,49 @@
             // Runs after both the failed and the successful hashed login, but not after the
             // earlier returns.
             clear_ram();
+        }
+
+        /// <summary>
+        /// Fills General.Common.Profiles for a signed-in identity; the password and the smartcard
+        /// login both use it. The caller sets UserName, ProvinceId and DistrictId first, because
+        /// the two paths take the ids from different sources and the lookups here read them back
+        /// from Profiles.
+        /// </summary>
+        /// <param name="identity">The 13-digit identity number, without dashes or spaces.</param>
+        private void LoadProfile(string identity)
+        {
+            // Looks up the position name through a join on POSITION_ID; the result is null when
+            // the person has no matching position row.
+            General.Common.Profiles.Position = clientApp.PERSONALs
+                .Join(clientApp.POSITIONs, ba => ba.POSITION_ID, po => po.POSITION_ID, (ba, po) => new { ba, po })
+                .Where(ros => ros.ba.IDNUMBER == identity)
+                .Select(res => res.po.POSITION_NAME).FirstOrDefault();
+
+            // Each member has its own query, so an identity without a PERSONALs record yields
+            // default values here instead of failing on a missing record.
+            General.Common.Profiles.Rank = (clientApp.PERSONALs.Where(ba => ba.IDNUMBER == identity).Select(ba => ba.RANK_ID).FirstOrDefault()).ToString();
+            General.Common.Profiles.Name = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == identity).Select(ba => ba.NAME).FirstOrDefault();
+            General.Common.Profiles.LastName = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == identity).Select(ba => ba.LASTNAME).FirstOrDefault();
+
+            // The district name comes from the AMPHURs row matching both ids.
+            General.Common.Profiles.ProvinceName = new MyConnection().PROVINCEs
+                .Where(province => province.PROVINCE_CID == General.Common.Profiles.ProvinceId)
+                .Select(province => province.PROVINCE_NAME).FirstOrDefault();
+            General.Common.Profiles.DistrictName = new MyConnection().PROVINCEs
+                .Join(new MyConnection().AMPHURs, province => province.PROVINCE_CID, district => district.PROVINCE_CID, (province, district) => new { province, district })
+                .Where(dis => dis.province.PROVINCE_CID == General.Common.Profiles.ProvinceId && dis.district.AMPHUR_ID == General.Common.Profiles.DistrictId)
+                .Select(dis => dis.district.AMPHUR_NAME).FirstOrDefault();
+
+            General.Common.Profiles.Unit = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == identity).Select(ba => ba.USERPERMISSION_ID).FirstOrDefault();
+
+            General.Common.Profiles.LabelM16Cnt = General.Common.GetM16(General.Common.Profiles.ProvinceId, General.Common.Profiles.DistrictId);
+            // Takes UNIT_ID from the first BASICDATa row, independent of who logs in.
+            General.Common.Profiles.TypeUnit = new MyConnection().BASICDATa.Select(uu => uu.UNIT_ID).FirstOrDefault().ToString();
+
+            // Team and province come from the SELECTION_USERs row whose IDENTIFICATION equals the
+            // identity.
+            General.Common.Profiles.selectionTeam = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == identity).Select(ss => ss.ID_TEAM).FirstOrDefault().ToString();
+            General.Common.Profiles.selectionProvince = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == identity).Select(ss => ss.PROVINCE).FirstOrDefault().ToString();
         }
 
         /// <summary>
@@ -735,27 +722,9 @@
                                                 General.Common.Profiles.DistrictId = Convert.ToInt32(clientApp.BASICDATa.Select(ba => ba.AMPHUR).FirstOrDefault());
                                                 General.Common.Profiles.ProvinceId = Convert.ToInt32(clientApp.BASICDATa.Select(ba => ba.PROVINCE).FirstOrDefault());
 
-                                                General.Common.Profiles.Position = clientApp.PERSONALs
-                                               .Join(clientApp.POSITIONs, ba => ba.POSITION_ID, po => po.POSITION_ID, (ba, po) => new { ba, po })
-                                               .Where(ros => ros.ba.IDNUMBER == dataRead2.Trim())
-                                               .Select(res => res.po.POSITION_NAME).FirstOrDefault();
-
-                                                General.Common.Profiles.Rank = (clientApp.PERSONALs.Where(ba => ba.IDNUMBER == dataRead2.Trim()).Select(ba => ba.RANK_ID).FirstOrDefault()).ToString();
-
-                                                General.Common.Profiles.Name = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == dataRead2.Trim()).Select(ba => ba.NAME).FirstOrDefault();
-                                                General.Common.Profiles.LastName = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == dataRead2.Trim()).Select(ba => ba.LASTNAME).FirstOrDefault();
-
-                                                General.Common.Profiles.ProvinceName = new MyConnection().PROVINCEs.Where(province => province.PROVINCE_CID == General.Common.Profiles.ProvinceId).Select(province => province.PROVINCE_NAME).FirstOrDefault();
-                                                General.Common.Profiles.DistrictName = new MyConnection().PROVINCEs.Join(new MyConnection().AMPHURs, province => province.PROVINCE_CID, district => district.PROVINCE_CID, (province, district) => new { province, district }).Where(dis => dis.province.PROVINCE_CID == General.Common.Profiles.ProvinceId && dis.district.AMPHUR_ID == General.Common.Profiles.DistrictId).Select(dis => dis.district.AMPHUR_NAME).FirstOrDefault();
-                                                // Reads USERPERMISSION_ID through a fresh query,
-                                                // where the password path reuses the PERSONALs
-                                                // record.
-                                                General.Common.Profiles.Unit = clientApp.PERSONALs.Where(ba => ba.IDNUMBER == dataRead2.Trim()).Select(ba => ba.USERPERMISSION_ID).FirstOrDefault();
-
-                                                General.Common.Profiles.LabelM16Cnt = General.Common.GetM16(General.Common.Profiles.ProvinceId, General.Common.Profiles.DistrictId);
-                                                General.Common.Profiles.TypeUnit = new MyConnection().BASICDATa.Select(uu => uu.UNIT_ID).FirstOrDefault().ToString();
-                                                General.Common.Profiles.selectionTeam = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == dataRead2.Trim()).Select(ss => ss.ID_TEAM).FirstOrDefault().ToString();
-                                                General.Common.Profiles.selectionProvince = new MyConnection().SELECTION_USERs.Where(ss => ss.IDENTIFICATION == dataRead2.Trim()).Select(ss => ss.PROVINCE).FirstOrDefault().ToString();
+                                                // Both ids are in place now, which LoadProfile
+                                                // relies on.
+                                                LoadProfile(dataRead2.Trim());
 
                                                 // Logged as "Action" rather than "Login", after
                                                 // Profiles is filled.
